When a circle wipe is requested while another is still running, the screen jumps. An exit cut off part-way by an enter snaps to fully covered before it opens, and an enter cut off by an exit snaps to fully open before it closes. Asking again for the running wipe makes it start over. A wipe requested mid-way should carry on from what is on screen and take only the matching share of its duration. Wipes requested when nothing is running should behave as now. A wipe with no distance or duration left should land cleanly on its end value.

The jump comes from how a new wipe begins. Transition stops any running coroutine and starts another with the start value its caller passes: 1 for TransitionEnter, 0 for TransitionExit. The routine then assigns that value to _step and writes it to the material. Nothing looks at where the stopped wipe had got to, although _step still holds exactly that number when the new request arrives.

Take an exit that has reached step 0.6 when TransitionEnter is called, with an enter duration of 0.5 s. At present _step goes from 0.6 straight to 1, and the full 0.5 s is then spent coming down to 0. On screen the circle slams shut and opens again. With the new behaviour the enter starts at 0.6, has 0.6 of the usual distance to cover, and so takes 0.3 s.

The opposite case is the same fault mirrored. An enter that has come down to 0.3 and is interrupted by an exit is reset to 0 today, so the cover vanishes before it returns. It should go from 0.3 up to 1. That is 0.7 of the distance, which gives 0.35 s out of a 0.5 s duration. An inverse lerp from the end value to the start value yields the share in both directions, so neither direction needs its own branch.

I scale the duration as well as moving the start value. Keeping the full duration would remove the jump, but a wipe interrupted near its end would then crawl over a tiny distance for the whole time. Sharing out the time in proportion to the distance keeps the average pace of a full wipe. The speed can still change at the moment of takeover, because each wipe applies its easing from the beginning; I accept that, since the visible fault is the break in position.

The carry-over must apply only while a wipe is really in progress. The check for a running coroutine cannot tell that today: the handle is assigned when a wipe starts and the end of the routine leaves it set. Stopping a finished coroutine is harmless, so the stale handle does no damage yet. Once it decides the start value, it would, so the routine has to clear it when it reaches its end value.

Starting every wipe from _step regardless would be shorter, but wrong. Before any wipe has run the field holds its default of 0, so a first enter would have no distance to cover and the opening wipe would disappear. A second exit after a finished one would also change, since today it starts again from 0. Clearing the handle at rest keeps both cases on the start values the two public methods pass.

I also consider ignoring a request that repeats the running wipe. It is tempting, but it would drop a material rebuilt in a new colour, and if the coroutine were ever halted from outside, with the handle still set, every repeat would be ignored and the wipe would stay frozen. Taking over from the current step treats a repeat like any other interruption: the position holds, the latest material and duration apply, and the wipe still completes.

A shortened duration brings in an edge that matters more than before. A request can arrive on the last frame of a wipe, when _step already equals the end value but the routine has not resumed to finish. A repeat of that wipe has a remaining share of 0, hence a duration of 0. The present division would hand infinity to the easing, or not-a-number if the frame time were 0 too. Progress should therefore go directly to 1 when there is no time left, which also covers a duration configured as 0.

Progress is not held at its end today either. With a duration of 0.5 s and a frame of 0.1 s, each pass adds 0.2, but a longer frame near the end can take t well beyond 1, and that raw value goes to Easing. Lerp clamps its result, yet it cannot help if the curve turns back down past 1, which depends on how Easing is written and still has to be checked. Since _step can now become the start of another wipe, I want it free of that doubt, so t stops at exactly 1.

Holding t at 1 means the loop condition has to become strictly less than 1; with the current comparison it would never end. Starting from 0, the body still runs at least once and yields. That matters for the handle: StartCoroutine runs the routine up to its first yield before returning, so a routine that finished without yielding would clear the handle first and then have it overwritten with a finished coroutine. The guaranteed yield keeps the order right even for a zero-length wipe.

The rest of the flow can stay. The end value is still written after the loop, and the blit is still disabled only when that value is 0, so a completed exit keeps covering the screen. TransitionEnter and TransitionExit keep their signatures and arguments. Their comment describes only the full 1 to 0 and 0 to 1 runs, so it has to mention the takeover, as does the description at the top of the file.

A play mode test should pin down continuity: start an exit, let it run part-way, call TransitionEnter, and check that the step on the enter material is no higher than the one the exit had reached. The mirrored case should check that it is no lower. Further cases should confirm that a first enter starts near 1, that an exit after a completed enter takes its full duration, and that a duration of 0 lands on the end value with the blit disabled after an enter.

@@ -2,9 +2,10 @@
  * Runs full-screen effects on this camera: a circle-wipe transition drawn by a BasicBlit it adds
  * to itself, an optional blur, and vignette and ambient occlusion toggles on a
  * PostProcessingController. TransitionEnter and TransitionExit run one coroutine at a time,
- * stepping the shader's _Step value in unscaled time. The blit is switched off again only when a
- * transition ends at 0. Start has to run before any transition, since it builds the wipe materials
- * and caches the components.
+ * stepping the shader's _Step value in unscaled time. A transition requested while one is still
+ * running takes over from the step on screen and uses only the matching share of its duration.
+ * The blit is switched off again only when a transition ends at 0. Start has to run before any
+ * transition, since it builds the wipe materials and caches the components.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,7 @@
     PostProcessingController postProcessing;
     BlurOptimized blur;
 
-    // transitions coroutine
+    // transitions coroutine, set back to null when a wipe reaches its end value
     private Coroutine _transitionCoroutine;
 
     public Color TransitionColorDefault = Color.black;
@@ -113,13 +114,21 @@
         _transitionExitMaterial.SetColor("_BackgroundColor", targetColor);
     }
 
+    /// <summary>
+    /// Wipes the step from 1 to 0 with ease-in and then disables the blit. If a wipe is still
+    /// running, this one starts from the step it has reached and takes only the matching share of
+    /// DurationEnter.
+    /// </summary>
     public void TransitionEnter()
     {
-        // Enter wipes the step from 1 to 0 with ease-in and then disables the blit; exit runs 0 to
-        // 1 with ease-out and leaves the blit covering the screen.
         Transition(_transitionEnterMaterial, DurationEnter, 1, 0, false);
     }
 
+    /// <summary>
+    /// Wipes the step from 0 to 1 with ease-out and leaves the blit covering the screen. If a wipe
+    /// is still running, this one starts from the step it has reached and takes only the matching
+    /// share of DurationExit.
+    /// </summary>
     public void TransitionExit()
     {
         Transition(_transitionExitMaterial, DurationExit, 0, 1, true);
@@ -137,9 +146,34 @@
         {
             // Stops the previous wipe so two routines never write the blit material at once.
             StopCoroutine(_transitionCoroutine);
+
+            // The new wipe carries on from the step on screen instead of jumping to its own start
+            // value. It has only part of the way to go, so it gets the same part of the duration.
+            duration *= RemainingFraction(startValue, endValue);
+            startValue = _step;
         }
 
         _transitionCoroutine = StartCoroutine(TransitionRoutine(material, duration, startValue, endValue, easeOut));
+    }
+
+    /// <summary>
+    /// Share of the way from startValue to endValue that is still ahead of the current step: 1 at
+    /// startValue, 0 at endValue.
+    /// </summary>
+    float RemainingFraction(float startValue, float endValue)
+    {
+        return Mathf.InverseLerp(endValue, startValue, _step);
+    }
+
+    /// <summary>
+    /// Moves normalised progress on by one frame of unscaled time and holds it at 1: a 0.5 s
+    /// duration advances it 2 per second. A wipe with no time left goes straight to 1.
+    /// </summary>
+    float AdvanceProgress(float t, float duration)
+    {
+        if (duration <= 0f) { return 1f; }
+
+        return Mathf.Min(t + Time.unscaledDeltaTime / duration, 1f);
     }
 
     IEnumerator TransitionRoutine(Material material, float duration, float startValue, float endValue, bool easeOut)
@@ -150,13 +184,15 @@
         _blit.CurrentMaterial = material;
         _blit.CurrentMaterial.SetFloat(_material_StepID, _step);
 
+        // The first pass always runs and yields, so even a wipe with no way left to go finishes
+        // on a later frame, after Transition has stored its coroutine.
         float t = 0f;
 
-        while (t <= 1f)
-        {
-            // t is normalised progress: a 0.5 s duration advances it 2 per second. The loop can
-            // run once with t just past 1, so the end value is set again after it.
-            t += Time.unscaledDeltaTime / duration;
+        while (t < 1f)
+        {
+            // t stops at exactly 1, so the easing is never asked for a value past its end and
+            // _step stays a sound starting point for a wipe that interrupts this one.
+            t = AdvanceProgress(t, duration);
 
             if (easeOut)
             {
@@ -174,6 +210,9 @@
 
         _step = endValue;
         material.SetFloat(_material_StepID, _step);
+
+        // The wipe is at rest, so the next transition uses its own start value and full duration.
+        _transitionCoroutine = null;
 
         if (endValue == 0f)
         {
